Convoy generation says nothing about what it built. An empty scene may be a seed with no ships, and a missing ship prefab setup shows only as an arithmetic exception. Make each generation report its seed and result, without changing any seed's convoy.

The loop places shipCount ships and the method then ends silently. If shipCount comes out as 0, the body never runs and nothing appears, which looks the same as a convoy that was never requested. With an empty _shipPrefabs and shipCount at 2, the first pass evaluates rand.Next() % 0 and throws a DivideByZeroException that mentions neither prefabs nor the seed. Scenario code saves CurrentSeed and later feeds a seed back in, so the seed is the fact someone needs when a replayed convoy looks wrong.

I want two messages. The first is an error just before the prefab is picked, when the list is empty. It belongs inside the loop because only there is a prefab really required: a seed that yields no ships is harmless with an empty list and should not raise an alarm. I leave the exception in place instead of returning early, because swallowing it would change what callers get. The exception ends the loop on its first pass, so the error appears once per call. The second is a single summary after the loop, with seed, count, heading, and each ship's name and local position. One line per convoy is easier to compare between two runs than a message per ship.

The main risk is the generator: an extra draw would alter the convoy for existing seeds. Both messages therefore read only values already computed, and the summary takes positions from the ships themselves, not from nextPosition, which by then has moved one offset past the last ship. Passing this as the log context lets the editor highlight the manager.

With shipCount at 0 the console now shows 0 ship(s) and empty brackets. With 2 and no prefabs it shows the error naming the seed and the count, then the same DivideByZeroException, and no summary. A test should pin that one seed gives the same positions on repeated calls, that an empty convoy still logs its summary, and that the empty list logs the error and still throws. A null entry inside the list is a separate case that I leave as it is.

@@ -80,7 +80,12 @@
             for (var count = 0; count < shipCount; count++)
             {
                 // Next() is never negative, so the modulo yields a valid index; at least one
-                // prefab is needed whenever any ship is spawned.
+                // prefab is needed whenever any ship is spawned. Without one the modulo throws, so
+                // name the real cause first.
+                if (_shipPrefabs.Count == 0)
+                {
+                    Debug.LogError($"Convoy seed {seed} calls for {shipCount} ship(s), but no ship prefabs are assigned.", this);
+                }
                 var ship = Instantiate(_shipPrefabs[rand.Next() % _shipPrefabs.Count]);
                 ship.transform.SetParent(this.transform, false);
                 ship.transform.localPosition = nextPosition;
@@ -101,6 +106,18 @@
 
                 nextPosition += offset;
             }
+
+            // Uses only values already drawn, so logging never shifts the generator. An empty convoy
+            // is a valid result and is logged too.
+            var shipSummaries = new List<string>();
+            foreach (var spawnedShip in _spawnedShips)
+            {
+                shipSummaries.Add($"{spawnedShip.name} at {spawnedShip.transform.localPosition}");
+            }
+
+            Debug.Log(
+                $"Convoy from seed {seed}: {shipCount} ship(s), heading {headingForward:F1} degrees [" +
+                string.Join("; ", shipSummaries) + "]", this);
         }
     }
 }
